The null sentinels for Date and DateTime depend on the regional settings of the machine. Under a culture whose calendar is not Gregorian they come out as a different year, or building them fails and the data types cannot be used at all. Both sentinels should have the same fixed value everywhere, so that an empty date written on one machine is still recognised as empty on another.

The static constructor builds DateNullValue and DateTimeNullValue by calling ToString on DateTime.MinValue with only a format string. That overload takes its calendar from the current culture, and the comment above the two assignments already admits that "00010101" is only what a Gregorian calendar gives. A sentinel is meant to be one agreed value, so letting the user's regional settings decide it is the defect. The other sentinels set beside them, such as CodeNullValue and BitFieldNullValue, are plain constants and have no such dependency.

Two cultures show the effect. Under th-TH with its default Buddhist calendar, the year of DateTime.MinValue is 544, so the present lines give "05440101" and "05440101000000". Under ar-SA with the Um Al Qura calendar, DateTime.MinValue lies before the earliest date the calendar supports, so ToString throws ArgumentOutOfRangeException. Because this happens in a static constructor, the caller sees a TypeInitializationException, and every later use of DataTypes in that process fails the same way, even for the integer sentinels. With the invariant culture both cases give "00010101" and "00010101000000", which is also what en-US gives today.

I pass CultureInfo.InvariantCulture to both calls and leave the formats alone. Writing the two strings as literals would work as well, but it would hide that they are DateTime.MinValue in the compact format, and that link is worth keeping in the code. Setting the thread's culture at startup would be the wrong remedy: it would change how everything else is displayed, and the result would still hang on which thread touches the class first. The only other thing needed is the System.Globalization import.

The old comment about the current culture becomes false, so it has to be rewritten to say why the culture is fixed. I also want the exact values documented on the two properties, since that is where someone comparing against them will look. One consequence deserves care: a database filled under a Buddhist calendar probably holds "05440101" for empty dates, and those rows will no longer equal the sentinel. I accept that, because such a file already fails to match on any Gregorian machine, and teaching the class to accept several sentinels would only carry the ambiguity forward. Whether any code elsewhere formats real dates with the current culture still has to be checked; that would be a separate problem.

A test should pin both strings exactly, with the current culture set to th-TH and again to ar-SA. The static constructor runs only once per process, so the culture has to be set before anything touches DataTypes, and each culture needs its own process or an equally isolated load of the assembly. Otherwise the test merely reads values computed earlier under the runner's own culture and passes without proving anything. A plain check under en-US is still useful to show that the usual values stay put.

@@ -6,6 +6,7 @@
  */
 namespace CampaignEditor.Data {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     public static class DataTypes
@@ -22,10 +23,11 @@
             // decimal.MinValue.
             DecimalNullValue = new decimal(Int64.MinValue);
             StringNullValue = string.Empty;
-            // ToString with only a format uses the current culture; under a Gregorian calendar
-            // this gives "00010101", and the DateTime sentinel gives "00010101000000".
-            DateNullValue = DateTime.MinValue.ToString("yyyyMMdd");
-            DateTimeNullValue = DateTime.MinValue.ToString("yyyyMMddHHmmss");
+            // The invariant culture keeps the calendar Gregorian. The current culture may use a
+            // calendar that counts years differently, or one that does not reach back to
+            // DateTime.MinValue and makes ToString throw, which would disable the whole class.
+            DateNullValue = DateTime.MinValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            DateTimeNullValue = DateTime.MinValue.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             CodeNullValue = 0;
             BitFieldNullValue = 0;
             // BytesNullValue is one shared empty array, returned to every caller.
@@ -37,7 +39,15 @@
         public static long LongIntegerNullValue { get; }
         public static decimal DecimalNullValue { get; }
         public static string StringNullValue { get; }
+        /// <summary>
+        /// Always "00010101", whatever the current culture. Dates are stored as strings, so a
+        /// sentinel that followed the culture would not be recognised on another machine.
+        /// </summary>
         public static string DateNullValue { get; }
+        /// <summary>
+        /// Always "00010101000000", whatever the current culture, for the same reason as
+        /// <see cref="DateNullValue"/>.
+        /// </summary>
         public static string DateTimeNullValue { get; }
         public static int CodeNullValue { get; }
         public static int BitFieldNullValue { get; }
